When GetNeededProperties runs on a reference component with a value table, the values it returns depend on the order of the requested properties. If a property the reference already holds comes before one not yet requested, the component definition's value silently replaces the reference's own. The reference's own cached value should always win, with the definition filling only the gaps, whatever the order. The definition should also be asked just once per call, rather than once for every missing property, so wide property lists stay cheap. The ids reported as still to fetch, and their order, must not change.

GetNeededProperties does two jobs in one loop. For a property whose key has not been requested on this component, it adds the component Id and the property Id to the need lists. For a key that has been requested, it copies the cached value into propertyValues when that table is given. A reference component, one whose Type is StandardRef and which has at least one component definition, involves its definition in both jobs, and that is where they get in each other's way.

The trouble sits in the branch for a missing key. There the reference calls the same method on its definition and hands over the whole properties list together with the same propertyValues table. The definition does not look only at the missing key. It walks every entry and writes each value it has cached into the shared table, including values for keys the reference has already answered from its own cache.

A small case makes this concrete. Take a reference that has A cached as "R-1" and has never asked for B, and a definition that has A cached as "D-1". With the list A, B, the loop first writes "R-1" under A. Then it meets B, finds it missing and calls the definition, which writes "D-1" under A. The caller ends up with "D-1". With the list B, A the definition writes first and the reference's "R-1" lands on top, so the caller gets "R-1". Both calls ask for the same properties and get different answers.

The comment beside the copy says that a reference's own cached value wins over its definition's. That is the sensible rule, and the branch order within a single key does respect it. It only fails across keys, when a later missing key sends the definition over the whole list again. So I treat the comment as the intended behaviour and the order dependence as the defect.

The same call is also wasteful. It sits inside the loop, so a reference with three missing keys calls its definition three times, and each call checks all three keys: nine checks where three would do. The repeats contribute nothing. With markRequested true, the first call has already marked everything on the definition. With it false, the later calls offer ids that the Contains tests then turn away. In both cases the values written are the same ones again.

I separate the two jobs. The loop keeps building the need lists, and the copying moves behind it, into a helper that goes through the list and takes the component's own item first and the definition's item only when there is none. Since the helper runs after the definition has had its turn, an own value always lands last. In the example, A ends as "R-1" for both orders, and B is still reported as needed.

A narrower remedy would be to pass null as the value table to the definition and let the later copy do everything. For an ordinary definition that gives the same table. But if a definition were itself a reference, the present recursion lets it contribute its own definition's values, and null would lose them. I doubt that arrangement occurs, but passing the table through costs nothing and keeps it working. Handing the definition only the missing key is another option, but it would leave the one call per key in place and would no longer report other properties the definition lacks.

When exactly the definition is asked matters for the order of the ids. Asking it after the loop looks tidier, but it would put all of the reference's missing ids ahead of the definition's. Today the first missing id goes in, then whatever the definition lacks, then the rest. Say B and C are missing on the reference, A is already requested there, and the definition lacks all three. The list B, A, C yields B, A, C now, and asking at the end would yield B, C, A. I therefore ask at the first missing key, guarded by a local flag, and the order stays as it is.

The condition for having a definition to defer to is written out twice in the loop. Both uses survive, one in the loop and one in the copying helper, so I give it a small private property that returns the definition or null. I read it only where it is needed: at the first missing key, and when an own item is absent. NumComponentDefinitions and the definition itself may well involve loading, so I do not want to touch them for a component that can answer everything from its own cache.

The copying helper has to repeat the rule that skips user-defined properties. AddProperty stores an item for any definition that ProductDataModel knows, so a user-defined value can be in the cache. Without the check, the second pass would begin to hand such values out, which the method does not do today. The helper does not need to ask whether a key has been requested: a cached item implies that, because AddProperty marks the key whenever it stores one. A key marked moments earlier in the same call simply has no item yet.

The record of requested keys deserves attention at the same time, since it is consulted for every property on every call. It is an ArrayList, so each test scans it, and AddProperty appends without looking, so a key that is requested and then delivered is in there twice. A Hashtable used as a set fits better: marking by assignment leaves one entry however often it happens, and the test becomes a lookup. The keys already serve as Hashtable keys in the value cache, so this puts no new demand on them. Its comment about duplicates becomes false and has to change.

The public signature stays the same. The property provider passes null for the value table and true for marking, so the copying step is skipped for it and it receives the same ids as before, with fewer passes over the definition. The list is now walked a second time when a table is given. The definition call already walks it again today, so an ordinary collection is fine. The summary on the method and the overview at the top of the file describe the old single pass, and both need to state the new order of work.

A few cases need to come out unchanged. A component that is not a reference copies its own values and nothing more. A reference without definitions gets null from the new property and behaves the same way. An own item whose Value is null still counts as the reference's answer, because the test is on the item and not on its value. A property that neither side has cached leaves the table untouched, so anything the caller put there beforehand stays.

A test should pin the example in both orders and expect "R-1" under A each time. It should add a case where the reference has asked for A but holds no value and the definition holds "D-1", expecting "D-1". For the ids, the list B, A, C described above should give B, A, C, with the reference's Id ahead of the definition's. A second call after marking should add no ids, and a call with markRequested false should report the same ids again. Whether a component and its definition can be built in a test without a server still has to be checked.

@@ -2,10 +2,11 @@
  * Wraps a component as an explorer object and caches data loaded on first access: its primary file
  * version, associated files, thumbnail and parent list. Reference components (StandardRef) defer
  * to their first component definition for the definition file, the folder and property lookups.
- * Property values are cached by definition key. GetNeededProperties compares requested keys with
- * that cache to build the component and property ids still to fetch, and AddProperty stores items
- * once fetched. Parents come either from a custom GetParentsHandler or from a breadth-first BOM
- * walk whose post-process callback calls SetParents.
+ * Property values are cached by definition key. GetNeededProperties first lists the component and
+ * property ids not yet requested and then copies the cached values, where a reference's own value
+ * comes before its definition's; AddProperty stores items once fetched. Parents come either from a
+ * custom GetParentsHandler or from a breadth-first BOM walk whose post-process callback calls
+ * SetParents.
  */
 using System;
 using System.Collections; 
@@ -74,9 +75,9 @@
     private ArrayList m_parents = null;
     /// <summary>
     /// Keys already asked for, whether or not a value came back; GetNeededProperties skips these.
-    /// It may hold duplicates, since AddProperty appends without checking.
-    /// </summary>
-    private ArrayList m_propertyKeysRequested = new ArrayList();
+    /// Used as a set: only the keys count, and marking a key twice leaves a single entry.
+    /// </summary>
+    private Hashtable m_propertyKeysRequested = new Hashtable();
     /// <summary>
     /// Maps a property definition key to its fetched PropertyItem; a later item with the same key
     /// replaces the earlier one.
@@ -362,7 +363,7 @@
       if (propDef != null)
       {
         m_hashPropertyKeyToPropertyItem[propDef.Key] = propItem;
-        m_propertyKeysRequested.Add(propDef.Key);
+        m_propertyKeysRequested[propDef.Key] = true;
       }
     }
 
@@ -375,6 +376,22 @@
         propertyKey = propDef.BaseProperty.Key;
 
       return m_hashPropertyKeyToPropertyItem.Contains(propertyKey);
+    }
+
+    /// <summary>
+    /// Gets the component definition that a reference defers to for its properties. Null when this
+    /// component is not a reference, or is a reference without definitions.
+    /// </summary>
+    private ProductComponent ReferencedDefinition
+    {
+      get
+      {
+        if (this.Type == ComponentType.StandardRef && this.NumComponentDefinitions > 0)
+        {
+          return this.ComponentDefinition;
+        }
+        return null;
+      }
     }
 
     public PropertyItem FindProperty (PropertyDefinition propDef)
@@ -388,13 +405,16 @@
     }
 
     /// <summary>
-    /// For each definition that is not user-defined and not yet requested here, adds this Id to
-    /// needComponentIds and the definition Id to needProperties, each without duplicates. For
-    /// definitions already requested, it copies cached values into propertyValues when that table
-    /// is given.
+    /// Works in two steps and skips user-defined properties in both. First, for each property not
+    /// yet requested here, it adds this Id to needComponentIds and the property definition Id to
+    /// needProperties, each without duplicates; a reference also asks its component definition,
+    /// once per call. Then, when propertyValues is given, it copies the cached values into that
+    /// table. A reference's own value wins over its definition's, whatever the order of the
+    /// properties.
     /// </summary>
     public void GetNeededProperties (System.Collections.IEnumerable properties, Hashtable propertyValues, ArrayList needComponentIds, ArrayList needProperties, bool markRequested)
     {
+      bool definitionAsked = false;
       foreach(PropertyDefinition propDef in properties)
       {       
         if (propDef.Source == PropertyDefinition.PropertyDefinitionSource.Add)  // User Defined
@@ -413,40 +433,30 @@
           if (markRequested)
           {
             // With markRequested false the same ids are reported again on the next call.
-            m_propertyKeysRequested.Add(propDef.Key);
+            m_propertyKeysRequested[propDef.Key] = true;
           }            
 
-          // If this is an Assembly Check for properties in a definition
-          if (this.Type == ComponentType.StandardRef && this.NumComponentDefinitions > 0)
-          {
-            // A reference also asks its definition for the same list, so the definition's Id and
-            // its missing property ids join the need lists.
-            this.ComponentDefinition.GetNeededProperties(properties, propertyValues, needComponentIds, needProperties, markRequested);
-          }
-        }
-        else if (propertyValues != null)
-        {
-          // If we got properties for a previous option copy propertyItem into the pass in properties hashtable using the cached key 
-          if (m_hashPropertyKeyToPropertyItem.Contains(propDef.Key))
-          {
-            PropertyItem propItem = m_hashPropertyKeyToPropertyItem[propDef.Key] as PropertyItem;
-            // Values go into propertyValues under the definition key, so a reference's own cached
-            // value wins over its definition's.
-            propertyValues[propDef.Key] = propItem.Value;
-          }
-          // If this is an Assembly Check for properties in a definition
-          else if (this.Type == ComponentType.StandardRef && this.NumComponentDefinitions > 0)
-          {
-            // Falls back to the definition's cached item; nothing is written when the definition
-            // has none either.
-            PropertyItem propItem = this.ComponentDefinition.FindProperty(propDef);
-            if (propItem != null)
+          // The definition goes through the whole list itself, so it is asked only at the first
+          // missing key.
+          if (! definitionAsked)
+          {
+            definitionAsked = true;
+            ProductComponent definition = this.ReferencedDefinition;
+            if (definition != null)
             {
-              propertyValues[propDef.Key] = propItem.Value;
+              // The definition's Id and its missing property ids join the need lists, and its
+              // cached values go into propertyValues.
+              definition.GetNeededProperties(properties, propertyValues, needComponentIds, needProperties, markRequested);
             }
           }
         }
       }
+
+      // Copied last, so this component's own values replace any the definition has written above.
+      if (propertyValues != null)
+      {
+        CopyCachedValues(properties, propertyValues);
+      }
     }
 
     /// <summary>
@@ -477,6 +487,38 @@
         m_parents = new ArrayList();
       }
       m_parents.Add(parent);
+    }
+
+    /// <summary>
+    /// Writes the cached value of each property that is not user-defined into propertyValues under
+    /// the property definition key. A reference without an own item falls back to the item cached
+    /// on its component definition; with neither, the table is left as it is for that key.
+    /// </summary>
+    private void CopyCachedValues(System.Collections.IEnumerable properties, Hashtable propertyValues)
+    {
+      foreach(PropertyDefinition propDef in properties)
+      {
+        if (propDef.Source == PropertyDefinition.PropertyDefinitionSource.Add)  // User Defined
+        {
+          // AddProperty may have cached such an item, but it is not handed out here.
+          continue;
+        }
+
+        PropertyItem propItem = this.FindProperty(propDef);
+        if (propItem == null)
+        {
+          ProductComponent definition = this.ReferencedDefinition;
+          if (definition != null)
+          {
+            propItem = definition.FindProperty(propDef);
+          }
+        }
+
+        if (propItem != null)
+        {
+          propertyValues[propDef.Key] = propItem.Value;
+        }
+      }
     }
 
     private void FillAssociatedFiles()
